The dragon skill tooltip does not say what another star is worth. Below max star it gives the current and next percentages for each effect, so the player has to subtract one from the other, effect by effect. At max star it repeats the max marker under every effect, although the star belongs to the whole skill.

The next-star line should also state the change it brings, and show nothing extra when the value stays the same. A maxed skill should say so once, at the end. Other wording, the effect order and the tip's position should stay as they are.

The tooltip text is assembled in the loop inside ShowTooltip. For every entry in images it writes the effect's name, then a this.rank line with the percentage from column 1 of effects, then either common.max or a next.rank line with the percentage from column 1 of effectsNext. A newline goes between entries and none follows the last one.

Everything needed to judge an upgrade is therefore in the text, but only as two absolute figures. A player deciding whether to spend on a star cares about the difference, and nothing in the loop works it out. With one effect the subtraction is trivial. With several effects the player does it once per entry, in a small popup, while remembering the earlier results.

The max marker has a related problem. HasMaxStar is a property of the skill, yet the loop tests it per effect and writes common.max each time. With two effects the marker appears after the first one and again after the second, which reads as if each effect had its own cap. Stating it once at the end matches what the flag describes and leaves the effect figures next to each other.

Take a skill with one effect that stands at 5 now and 6 at the next star. The present lines give the name, then "<this.rank>: +5%", then "<next.rank>: +6%". Under the new lines the first two are identical and the third becomes "<next.rank>: +6% (+1%)". For a maxed skill with effects A at 5 and B at 3, the present text is A, "<this.rank>: +5%", "<common.max>", B, "<this.rank>: +3%", "<common.max>". The new text is A, "<this.rank>: +5%", B, "<this.rank>: +3%", "<common.max>".

I put the difference in brackets on the existing next.rank line instead of giving it a line of its own. A separate line would need a label, which means a new translation key in every language, and it would make the popup a line taller per effect. Brackets with a signed percentage need no translated words and keep the line count below max star exactly as it is. Replacing the next value with the difference alone would be shorter still, but it would take away a figure that players can read today.

The sign needs some care. A positive difference gets an explicit plus, while a negative one already prints its own minus, so FormatNextRank only adds the plus when the gain is above zero. A fall from 6 to 5 would read "+5% (-1%)", which is honest if the balance data ever contains such a step. When both stars carry the same value the brackets are left out, because "(+0%)" is noise and the two equal figures already tell the story. The plus in front of the absolute figures stays hard-coded, as it is now.

Moving the marker out of the loop raises a small question about newlines. Today each entry ends without one and the loop adds a separator if another entry follows. I turn that round so that the separator is written before every entry except the first, and each optional part brings its own leading newline. The next.rank line and the closing common.max can then both be absent without leaving a blank line at the end. A skill with an empty images array currently yields an empty description even at max star, so the closing marker also requires len to be above zero. For a single maxed effect the result is the same text as before.

I also separate building the text from showing it. ShowTooltip stays public with the same signature and keeps only the anchoring and the call to UIItemTip.Show, while BuildTooltipDesc returns the string. Two small helpers write the rank lines, so the label, the plus and the percent sign are spelled out in one place for both stars. I keep plain string concatenation instead of bringing in a StringBuilder, since this runs once per tooltip over a handful of effects and the surrounding code already works that way.

The percentage column is now read at the top of each entry and again for the next star, so the bare 1 deserves a name. I make it a private constant beside the other private fields and drop the matching remark from the comment above the loop. The assumption that effects and effectsNext have at least as many rows as there are names is unchanged and stays documented there. effectsNext is still read only when the skill is below max star, which matters because it is probably left null otherwise.

Callers should need nothing new. The ability list and the upgrade page both fill the item through SetData, and the upgrade page then writes its own text into name; neither step is involved in building the description. What does still need checking is the tip's width, since the next.rank line grows by a few characters and the label probably wraps or resizes on its own.

Tests should pin down the exact strings: one effect going from 5 to 6, one with equal values and no brackets, and one that falls and shows a single minus. For max star, one effect should give the old text unchanged, two effects should give a single marker on the last line, and no effects should give an empty string. A two-effect case below max star should confirm that there is exactly one newline between entries and none at the end. The header comment also has to mention the gain and the single closing line, because its present summary stops at the two stars.

@@ -1,7 +1,8 @@
 /*
  * A list row for one dragon skill. SetData loads the skill icon asynchronously, optionally shows a
  * lock marker and shows the requirement text. ShowTooltip builds a description of each effect at
- * the current star and, below max star, at the next star, then shows it near the icon.
+ * the current star and, below max star, at the next star with the gain that star brings, then
+ * shows it near the icon. At max star a single closing line says so.
  */
 using GKClient;
 using SELSAVIO;
@@ -27,6 +28,9 @@
 
     private int preDragonType = -1;
 
+    // Column of an effect row that holds the percentage.
+    private const int EFFECT_PERCENT_COLUMN = 1;
+
     public void SetData(DragonSkillVO skill, bool isShowUnlocker)
     {
         this.skill = skill;
@@ -51,7 +55,29 @@
         name.text = skill.GetReqDesc();
     }
 
-    public void ShowTooltip()
+    // One "<label>: +<percent>%" line, without a trailing newline.
+    private static string FormatRank(string labelKey, int percent)
+    {
+        return I18N.I18n.T(labelKey) + ": +" + percent + "%";
+    }
+
+    // The next star's line, followed by the signed change from the current star in brackets.
+    // The brackets are left out when the star does not change the value.
+    private static string FormatNextRank(int percent, int percentNext)
+    {
+        string line = FormatRank("next.rank", percentNext);
+        int gain = percentNext - percent;
+
+        if (gain == 0)
+        {
+            return line;
+        }
+
+        // A negative gain already prints its own sign.
+        return line + " (" + (gain > 0 ? "+" : "") + gain + "%)";
+    }
+
+    private string BuildTooltipDesc()
     {
         var images = skill.effectName;
         var effects = skill.effects(skill.Star);
@@ -65,35 +91,43 @@
         string desc = string.Empty;
 
         // effects and effectsNext are indexed by the position in effectName, so they need at least
-        // as many rows; column 1 holds the percentage. Example: one effect at 5 and next star at 6
-        // gives "name\n<this.rank>: +5%\n<next.rank>: +6%".
+        // as many rows. Example: one effect at 5 and next star at 6 gives
+        // "name\n<this.rank>: +5%\n<next.rank>: +6% (+1%)".
         int len = images.Length;
         for (int i = 0; i < len; i++)
         {
-            desc += images[i] + "\n";
-            desc += I18N.I18n.T("this.rank") + ": +" + effects[i][1] + "%\n";
-
-            if (skill.HasMaxStar)
-            {
-                desc += I18N.I18n.T("common.max");
-            }
-            else
-            {
-                desc += I18N.I18n.T("next.rank") + ": +" + effectsNext[i][1] + "%";
-            }
-
-            // Entries are separated by a newline, with none after the last.
-            if (len > i + 1)
+            // Entries are separated by a newline, with none before the first.
+            if (i > 0)
             {
                 desc += "\n";
             }
+
+            int percent = effects[i][EFFECT_PERCENT_COLUMN];
+            desc += images[i] + "\n";
+            desc += FormatRank("this.rank", percent);
+
+            if (!skill.HasMaxStar)
+            {
+                desc += "\n" + FormatNextRank(percent, effectsNext[i][EFFECT_PERCENT_COLUMN]);
+            }
         }
 
+        // Max star belongs to the skill, not to one effect, so it closes the text once.
+        if (skill.HasMaxStar && len > 0)
+        {
+            desc += "\n" + I18N.I18n.T("common.max");
+        }
+
+        return desc;
+    }
+
+    public void ShowTooltip()
+    {
         // The tip is anchored at the icon's x and z but at the row's own y, converted to screen
         // space through the current UI camera.
         Vector3 worldPos = icon.transform.position;
         worldPos.y = transform.position.y;
-        UIItemTip.Show(skill.name, desc, 0,
+        UIItemTip.Show(skill.name, BuildTooltipDesc(), 0,
             UICamera.current.GetComponent<Camera>().WorldToScreenPoint(worldPos));
 
     }
